The computer opponent remembers only one door to close at a time. When enemies reach a second open door before the first is dealt with, the first is forgotten and that path stays open. The threat also overwrites whatever tower choice was pending.

Every threatened door should be remembered until it is closed, and one evaluation should close as many as the energy covers, oldest threat first, at the price current at that moment. A door whose RemainingTime has risen above zero should not be paid for. Tower spending waits while a threatened door is unpaid.

DoorISAtRisk is where the opponent learns that an enemy has reached a door. When the door's RemainingTime is 0, it writes the request straight into NextAction: it sets actionType to UseDoor, puts the door's index in DropId and sets Cost. NextAction is a single Choice, so this gives the opponent room for exactly one door.

The inner condition shows the flaw. It skips the write only when NextAction already is a UseDoor for the same num. If NextAction is a UseDoor for another door, the condition is true and DropId and Cost are overwritten. Nothing in the method keeps the earlier index, so the first door is lost unless another enemy enters its watcher later.

Take doors 0 and 1, each costing 3 with FreeDoors off, and 10 energy. An enemy reaches door 0, so NextAction becomes UseDoor with DropId 0 and Cost 3. Before the next evaluation another enemy reaches door 1, and the same object now holds DropId 1 and Cost 3. The evaluation can close door 1 only. Door 0 stays open although 10 energy would have paid for both.

The overwrite has a second cost. NextAction holds the pending choice, typically a tower, and DoorISAtRisk mutates that object in place. It also dereferences NextAction without asking whether one exists, and Init sets it to null. The gap is probably short in practice, but a watcher firing before the first choice would fail there. Keeping door requests out of NextAction removes both effects at once.

So I want a separate list of door indexes, doorsAtRisk, next to NextAction. DoorISAtRisk then has one job: if an enemy entered, RemainingTime is 0 and the index is not already in the list, append it. The Contains check matters because several enemies can enter the same watcher, and one closing should not be charged once per enemy. With a handful of doors, a linear search over a list of short is cheap, and the list keeps arrival order, which a set would not promise.

Closing the door directly inside DoorISAtRisk is the tempting shortcut, since it would need no list at all. I reject it because the opponent acts on a rhythm: Update evaluates once per TimeBetweenActions, and that interval is presumably how the opponent is tuned. Reacting inside the trigger callback would give it instant doors, and a door it could not afford at that instant would still be forgotten. The list keeps the reaction on the same clock.

The work moves into ServeDoorRequests, which Update calls right after pushing NextActionTime ahead. It walks the list from the oldest entry. For each door it works out the price, 1 with FreeDoors and otherwise GetCost, compares it with Energy, and spends and closes if the energy covers it. Energy is read again for each entry, so the second door is judged on what the first one left, provided SpendEnergy takes effect immediately, which it probably does. Pricing at closing time rather than at request time means a request that waits pays the current price.

With the same input as before, the list holds 0 and 1 when the evaluation comes. Door 0 costs 3 and leaves 7, door 1 costs 3 and leaves 4, and both are closed. If the opponent has only 4 energy, door 0 is closed and leaves 1, and door 1 stays in the list because 3 is more than 1. At a later evaluation with at least 3 energy it is closed without a new enemy having to enter.

I have to decide what happens when the oldest door is too expensive but a later one is not. Say door 0 costs 5, door 1 costs 2 and there is 4 energy. Stopping at door 0 would leave both paths open while enemies stand at them. I let the walk continue, so door 1 is closed now and door 0 keeps its place at the front. The drawback is that cheaper doors can delay an expensive one, but an open door that could be shut now seems the worse outcome.

Requests can live longer than before, so they can go stale. If RemainingTime is above 0 by the time the entry is looked at, the reason for the request is gone, because DoorISAtRisk only accepts doors where it is 0. Such an entry is dropped without spending anything. If only stale entries were found, the method returns false and Update goes on to its ordinary choice in the same evaluation.

When something was closed or something is still waiting, the method returns true and Update returns. Waiting has to hold back tower spending, because otherwise a build could use up the energy a threatened door needs. Today a door occupies NextAction and so displaces the tower choice anyway, which means the hold is not a new kind of pause. The first tower on credit is held in the same way, since the early return comes before any NextAction handling.

The placeholder returned by PickBestchoice needs care. With no choices it carries a cost of float.MaxValue, and its comment says it stays until DoorISAtRisk replaces it. Once DoorISAtRisk stops touching NextAction, that escape would vanish and the opponent could sit on the placeholder for good. ServeDoorRequests therefore calls PickAction once after closing at least one door, which gives a fresh choice just as a completed door action should. One call after the loop is enough, however many doors were closed. The comment there has to describe the new route.

Init looks up the doors again, so stored indexes from an earlier lookup would point at the wrong entries of paths. Clearing the list beside the reset of NextAction covers that. I leave the UseDoor action type usable, because NextAction is a public field and some other code may still assign one. The tool scene creates this component with AddComponent and the balance controller holds it as a prefab field, and neither is affected, since the list is private and creates itself. The summary at the top of the file also has to stop saying that a door replaces the pending choice.

A test should drive two watchers before one evaluation and check that both doors close when the energy covers both, and that exactly one closes and the other waits when it covers one. It should also raise two events for the same door and expect a single charge. Further cases are a waiting door whose RemainingTime rises above 0, which must cost nothing, and a pending tower choice that is still the same object after a door event. The last one worth pinning down is the placeholder: after a door closes, PickAction must have run again.

@@ -5,8 +5,9 @@
  * TimeBetweenActions seconds, Update holds back energy for doors whose RemainingTime is under 20,
  * runs NextAction when it is affordable, and then calls PickAction for the next one. PickAction
  * scores build and upgrade choices against each upcoming wave's per-path hit points left after the
- * current towers' recorded damage, and the strategy ranks them. DoorISAtRisk can replace the
- * pending choice with closing a door.
+ * current towers' recorded damage, and the strategy ranks them. DoorISAtRisk queues every open
+ * door an enemy reaches, and Update closes the queued doors it can pay for before it considers
+ * NextAction.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
     /// calls when it finds it null.
     /// </summary>
     public AIBalancer.Choice NextAction;
+    /// <summary>
+    /// Indexes into paths of the doors waiting to be closed, oldest request first. DoorISAtRisk
+    /// fills it and ServeDoorRequests empties it.
+    /// </summary>
+    private readonly List<short> doorsAtRisk = new List<short>();
     public float TimeBetweenActions;
     /// <summary>
     /// The Time.time at which Update next evaluates; each evaluation pushes it TimeBetweenActions
@@ -66,28 +72,15 @@
 
     /// <summary>
     /// Called through a door watcher's UnitPassed event, with num as the door's index. When an
-    /// enemy has entered and the door's RemainingTime is 0, it turns NextAction into closing that
-    /// door. If NextAction already targets this door, it is left unchanged. The cost is 1 with
-    /// FreeDoors, otherwise the door's own GetCost.
+    /// enemy has entered and the door's RemainingTime is 0, it queues the door for closing. A door
+    /// that is already waiting is not queued again, and NextAction is left alone.
     /// </summary>
     private void DoorISAtRisk(IBaseControl arg1, bool enemyEntered, short num)
     {
 
-        if (enemyEntered && paths[num].RemainingTime == 0)
-        {
-            if (NextAction.actionType != AIBalancer.ActionType.UseDoor || NextAction.DropId != num)
-            {
-                NextAction.actionType = AIBalancer.ActionType.UseDoor;
-                NextAction.DropId = num;
-                if (FreeDoors)
-                {
-                    NextAction.Cost = 1;
-                }
-                else
-                {
-                    NextAction.Cost = paths[num].GetCost();
-                }
-            }
+        if (enemyEntered && paths[num].RemainingTime == 0 && !doorsAtRisk.Contains(num))
+        {
+            doorsAtRisk.Add(num);
         }
     }
 
@@ -105,6 +98,8 @@
     public void Init()
     {
         NextAction = null;
+        // Queued indexes refer to the previous paths array, which is replaced below.
+        doorsAtRisk.Clear();
         IsInitialized = true;
         CurrentSpawner = FindObjectOfType<SpawnManager>();
         Messenger<short, bool>.AddListener("wave_is_clear", WaveKilledOrPassed);
@@ -210,6 +205,49 @@
     public bool FreeDoors;
     public bool FirstTowerCredit;
 
+    /// <summary>
+    /// Closes the doors in doorsAtRisk that the current energy covers, oldest request first. A door
+    /// costs 1 with FreeDoors, otherwise its own GetCost. Returns true when a door was closed or is
+    /// still waiting for energy, in which case Update must not spend on NextAction.
+    /// </summary>
+    private bool ServeDoorRequests()
+    {
+        bool closedAny = false;
+        int i = 0;
+        while (i < doorsAtRisk.Count)
+        {
+            PathBlocker door = paths[doorsAtRisk[i]];
+            // The door no longer needs closing, so the request is dropped without paying.
+            if (door.RemainingTime > 0)
+            {
+                doorsAtRisk.RemoveAt(i);
+                continue;
+            }
+
+            float cost = FreeDoors ? 1f : door.GetCost();
+            // Too expensive for now: it keeps its place, and a cheaper door behind it may still
+            // be closed.
+            if (cost > Energy)
+            {
+                i++;
+                continue;
+            }
+
+            EnergyGenerator.Link.SpendEnergy(cost);
+            Debug.LogWarning("Closing Door");
+            door.Close();
+            doorsAtRisk.RemoveAt(i);
+            closedAny = true;
+        }
+
+        // One fresh choice is enough, however many doors were closed.
+        if (closedAny)
+        {
+            PickAction();
+        }
+        return closedAny || doorsAtRisk.Count > 0;
+    }
+
     void Update()
     {
         // Init runs lazily on the first frame the player is active.
@@ -220,6 +258,11 @@
         if (IsActivated && NextActionTime < Time.time)
         {
             NextActionTime = Time.time + TimeBetweenActions;
+            // Threatened doors come first; while one is unpaid, no energy goes to towers.
+            if (ServeDoorRequests())
+            {
+                return;
+            }
             // PickAction must run before the reservation check, because the check reads
             // NextAction.actionType.
             if (NextAction == null)
@@ -416,8 +459,8 @@
         {
             // With no choices, returns a UseSkill placeholder on zone -1. Its float.MaxValue cost
             // keeps the energy check in Update from passing for any smaller energy. Update only
-            // re-picks after running an action, so the placeholder stays until DoorISAtRisk
-            // replaces it.
+            // re-picks after running an action or closing a queued door, so the placeholder stays
+            // until ServeDoorRequests closes one.
             return new AIBalancer.Choice(-1, AIBalancer.ActionType.UseSkill, TowerType.Blaster, 1, float.MaxValue);
         }
         else
